The rules for the auxiliary streams are written out several times over. The quality, gyroscope, accelerometer and opto-stim state maps each carry their own copy of the steps that mark channels Selected or Unavailable. The feedback, sideband and SCU stimulator layouts each work out their first hardware ID from the raw channel counts. These copies have to agree, and nothing but care keeps them so. State each rule once, so that a later change cannot reach one stream and miss another. Every device must keep the channel states, ADC group switching, hardware IDs and layouts it gets today.

The four state-map methods end in the same way. Each takes a list of the stream's existing keys, builds a second dictionary with every key set to false, turns the enabled ones to true, and then walks that dictionary to write Selected or Unavailable into ChannelIDs. The gyro, accelerometer and opto-stim versions also switch a matching ADC channel group with EnableChannel in that last walk. The quality version does not.

The layout side repeats itself differently. The feedback layout, both sideband paths and the SCU stimulator layout each add up ChannelCountHS1, ChannelCountHS2 and ChannelCountIF, add one, and then apply the optional feedback shift in their own notation. One place picks between two Range calls, one has a conditional inside the start argument, and two call GetScuOffset. They all mean the same thing, but a reader has to work that out each time.

None of this gives a wrong result today. The weakness is that the blocks are only correct relative to each other. If the rule for the feedback slot changes and one of the spellings is missed, the sideband and stimulator IDs overlap or leave a gap, and nothing in the code would object. The same goes for the state maps: a change to how a disabled channel is treated has to be made four times.

For the state maps I want one private method that takes the stream settings, the enabled IDs and an optional callback. It goes over a copy of the keys, decides once whether a key is enabled, writes the state, and then invokes the callback if there is one. The gyro, accelerometer and opto-stim methods pass a callback that reaches their own group, and quality passes nothing. That keeps the one real difference between the streams at the call site, where it can be read.

The intermediate dictionary is not needed for this. Its useful effect is that the last loop does not enumerate ChannelIDs while assigning to it, which can invalidate the enumerator on some runtimes. Taking Keys.ToList() first gives the same protection, and the present code already builds such a list. So the copy of the keys has to stay, and I want a comment beside it, because it looks like something a later reader might tidy away.

Take a gyro stream whose keys are 45, 46, 47, 48 and 49, with 46, 47 and 48 enabled. Under the present lines the dictionary starts as five false entries, three turn true, and the final walk writes Unavailable for 45 and 49 and Selected for the other three, calling EnableChannel with the matching flag after each write. Under the new lines the loop visits the same five keys, finds Contains true for 46 to 48, and makes the same writes and the same calls, each write still ahead of its call.

Two edge cases fall out unchanged. An enabled ID with no matching key is never visited, so no key is added to the map; the comment above the quality code already promises this. An empty enabled list makes every key Unavailable and, for the three streams with a group, disables every channel in it. DoesNotSendProgress is computed from the enabled list before any of this, and I leave it where it is, since quality does not set it.

I considered passing the channel group object itself instead of a callback. That would force me to name a common type for the three groups, and I would have to check that they really share one. A lambda that calls EnableChannel just as the present code does needs no such assumption. It also looks the group up at each call, as the loops do now.

For the layouts I want two small methods. One returns the first hardware ID after the headstage and interface channels, which is the feedback position. The other returns the sideband start, which is that position plus GetScuOffset. The SCU stimulator start is then the sideband start plus the eight sideband channels. It has only one user, so a third method would add a name without removing a copy.

With HS1 60, HS2 60 and IF 8 the sum is 128. The feedback position is 129 both before and after. With realtime feedback, the MEA21 sideband is Range(128 + 1 + 1, 3) today, which is 130 to 132; the new start is 129 + 1, giving the same three IDs. Without realtime feedback both give 129 to 131. For SCU with realtime feedback the stimulator offset is 128 + 1 + 1 + 8 = 138 today, and 130 + 8 = 138 afterwards.

In the feedback layout, the MEA21 256 branch uses a conditional count of one or zero, and the SCU branch uses GetScuOffset, which returns exactly that. Once the start is shared the two branches are identical, so I fold them into one. MEA21 and MEA21 Lite stay apart because they always get one ID. The W2100 branch stays apart as well, because it starts at a fixed 169 and does not follow the channel counts.

Writing the start positions down makes one oddity plain. On a MEA21 without realtime feedback, the derived feedback ID is 129 and the sideband also begins at 129. That is what the present lines produce, and whether it is intended is a question about the device. I keep both values, because moving either would change the IDs that users get, which is outside this work.

Several comments have to follow. The ones that explain positions through maxHwId refer to a local that the layout methods no longer hold, so they should speak of the channel total instead. The file header asks for the offsets to be kept consistent by hand and should now point to where the positions live. The description of GetScuOffset should say that the shift is applied in the sideband start. The helper is built from a data source and its constructor and internal methods keep their signatures, so nothing outside has to change.

A test should pin the results and not the new methods. For the state maps: a mix of enabled and disabled keys, an enabled ID with no key, and an empty enabled list, checking both the states and the EnableChannel calls. For the layouts: the first feedback, sideband and stimulator IDs with and without realtime feedback, using the 60, 60 and 8 counts above, plus the fixed 169 for W2100. The MEA21 case without feedback belongs there too, so that any later change to the shared 129 is deliberate.

@@ -5,8 +5,8 @@
  * per-stream offset plus the headstage's time slot times the number of channels per headstage.
  * Those IDs are marked Selected and every other existing key Unavailable. The layout methods place
  * their channels after the sum of the HS1, HS2 and IF channel counts, in this order: feedback,
- * then sideband, then SCU stimulator. Each block is shifted by one when realtime feedback is
- * available, so the offsets here must stay consistent with each other.
+ * then sideband, then SCU stimulator. GetFeedbackStartHwId and GetSidebandStartHwId hold these
+ * positions; everything from the sideband on shifts by one when realtime feedback is available.
  */
 using NorneMex.Core.Ports;
 using NorneMex.Core.Streams;
@@ -53,33 +53,7 @@
 
                 // The existing keys define the full channel set; an enabled ID with no matching
                 // key is ignored and no new key is added.
-                var orderedHwIds = qualityDataStreamSettings.ChannelStateMap.ChannelIDs.Keys.ToList();
-                // The final loop walks this separate dictionary rather than ChannelIDs, so
-                // ChannelIDs is only written to, never enumerated, while its states are replaced.
-                var newMap = new Dictionary<int, bool>();
-                foreach (var hwId in qualityDataStreamSettings.ChannelStateMap.ChannelIDs.Keys)
-                {
-                    newMap.Add(hwId, false);
-                }
-
-                foreach (int hwId in orderedHwIds)
-                {
-                    if (enableHwIDs.Contains(hwId))
-                    {
-                        newMap[hwId] = true;
-                    }
-                }
-                foreach (KeyValuePair<int, bool> hwIdEnableState in newMap)
-                {
-                    if (hwIdEnableState.Value)
-                    {
-                        qualityDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Selected;
-                    }
-                    else
-                    {
-                        qualityDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Unavailable;
-                    }
-                }
+                ApplyEnabledHwIDs(qualityDataStreamSettings, enableHwIDs);
             }
 
             /// <summary>
@@ -108,36 +82,7 @@
                 // W2100 whose selected headstages all lack an IMU.
                 gyroDataStreamSettings.DoesNotSendProgress = enableHwIDs.Count == 0;
 
-                var orderedHwIds = gyroDataStreamSettings.ChannelStateMap.ChannelIDs.Keys.ToList();
-                var newMap = new Dictionary<int, bool>();
-                foreach (var hwId in gyroDataStreamSettings.ChannelStateMap.ChannelIDs.Keys)
-                {
-                    newMap.Add(hwId, false);
-                }
-
-                foreach (int hwId in orderedHwIds)
-                {
-                    if (enableHwIDs.Contains(hwId))
-                    {
-                        newMap[hwId] = true;
-                    }
-                }
-                foreach (KeyValuePair<int, bool> hwIdEnableState in newMap)
-                {
-                    if (hwIdEnableState.Value)
-                    {
-                        // The gyro ADC channel group is switched in the same pass, so the group's
-                        // enabled set always matches the Selected entries written to the stream
-                        // settings.
-                        gyroDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Selected;
-                        m_dataSource.AdcChannelGroups.GyroChannelGroup.EnableChannel(hwIdEnableState.Key, true);
-                    }
-                    else
-                    {
-                        gyroDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Unavailable;
-                        m_dataSource.AdcChannelGroups.GyroChannelGroup.EnableChannel(hwIdEnableState.Key, false);
-                    }
-                }
+                ApplyEnabledHwIDs(gyroDataStreamSettings, enableHwIDs, (hwId, enable) => m_dataSource.AdcChannelGroups.GyroChannelGroup.EnableChannel(hwId, enable));
             }
             /// <summary>
             /// Same scheme as the gyro map, with three accelerometer channels per IMU headstage
@@ -163,33 +108,7 @@
 
                 accDataStreamSettings.DoesNotSendProgress = enableHwIDs.Count == 0;
 
-                var orderedHwIds = accDataStreamSettings.ChannelStateMap.ChannelIDs.Keys.ToList();
-                var newMap = new Dictionary<int, bool>();
-                foreach (var hwId in accDataStreamSettings.ChannelStateMap.ChannelIDs.Keys)
-                {
-                    newMap.Add(hwId, false);
-                }
-
-                foreach (int hwId in orderedHwIds)
-                {
-                    if (enableHwIDs.Contains(hwId))
-                    {
-                        newMap[hwId] = true;
-                    }
-                }
-                foreach (KeyValuePair<int, bool> hwIdEnableState in newMap)
-                {
-                    if (hwIdEnableState.Value)
-                    {
-                        accDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Selected;
-                        m_dataSource.AdcChannelGroups.AccChannelGroup.EnableChannel(hwIdEnableState.Key, true);
-                    }
-                    else
-                    {
-                        accDataStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Unavailable;
-                        m_dataSource.AdcChannelGroups.AccChannelGroup.EnableChannel(hwIdEnableState.Key, false);
-                    }
-                }
+                ApplyEnabledHwIDs(accDataStreamSettings, enableHwIDs, (hwId, enable) => m_dataSource.AdcChannelGroups.AccChannelGroup.EnableChannel(hwId, enable));
             }
             /// <summary>
             /// Gives each selected headstage with an opto-stim current channel two IDs at offset
@@ -215,33 +134,22 @@
 
                 optoStimStreamSettings.DoesNotSendProgress = enableHwIDs.Count == 0;
 
-                var orderedHwIds = optoStimStreamSettings.ChannelStateMap.ChannelIDs.Keys.ToList();
-                var newMap = new Dictionary<int, bool>();
-                foreach (var hwId in optoStimStreamSettings.ChannelStateMap.ChannelIDs.Keys)
-                {
-                    newMap.Add(hwId, false);
-                }
-
-                foreach (int hwId in orderedHwIds)
-                {
-                    if (enableHwIDs.Contains(hwId))
-                    {
-                        newMap[hwId] = true;
-                    }
-                }
-
-                foreach (KeyValuePair<int, bool> hwIdEnableState in newMap)
-                {
-                    if (hwIdEnableState.Value)
-                    {
-                        optoStimStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Selected;
-                        m_dataSource.AdcChannelGroups.OptoStimChannelGroup.EnableChannel(hwIdEnableState.Key, true);
-                    }
-                    else
-                    {
-                        optoStimStreamSettings.ChannelStateMap.ChannelIDs[hwIdEnableState.Key] = ChannelStateMap.EnChannelState.Unavailable;
-                        m_dataSource.AdcChannelGroups.OptoStimChannelGroup.EnableChannel(hwIdEnableState.Key, false);
-                    }
+                ApplyEnabledHwIDs(optoStimStreamSettings, enableHwIDs, (hwId, enable) => m_dataSource.AdcChannelGroups.OptoStimChannelGroup.EnableChannel(hwId, enable));
+            }
+
+            /// <summary>
+            /// Marks every existing key of the stream Selected when it is in enabledHwIDs and
+            /// Unavailable otherwise. When enableAdcChannel is given it is called for each key in
+            /// the same pass, so the ADC channel group always matches the Selected entries.
+            /// </summary>
+            private static void ApplyEnabledHwIDs(SampledDataStreamSettings streamSettings, List<int> enabledHwIDs, Action<int, bool> enableAdcChannel = null)
+            {
+                // The keys are copied first because the loop assigns to ChannelIDs.
+                foreach (int hwId in streamSettings.ChannelStateMap.ChannelIDs.Keys.ToList())
+                {
+                    bool enable = enabledHwIDs.Contains(hwId);
+                    streamSettings.ChannelStateMap.ChannelIDs[hwId] = enable ? ChannelStateMap.EnChannelState.Selected : ChannelStateMap.EnChannelState.Unavailable;
+                    enableAdcChannel?.Invoke(hwId, enable);
                 }
             }
             /// <summary>
@@ -258,25 +166,19 @@
                     if (!channels.Any())
                     {
                         // Feedback follows directly after all headstage and interface channels.
-                        // With HS1 60, HS2 60 and IF 8, maxHwId is 128 and the feedback ID is 129.
-                        int maxHwId = m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS1 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS2 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountIF;
+                        // With HS1 60, HS2 60 and IF 8 the feedback ID is 129.
+                        int feedbackHwId = GetFeedbackStartHwId();
                         if (m_dataSource.DeviceID.IsMea21Device() || m_dataSource.DeviceID.IsMea21LiteDevice())
                         {
                             // MEA21 and MEA21 Lite always get one feedback ID, whether or not
                             // realtime feedback is available.
-                            channels = Enumerable.Range(maxHwId + 1, 1).ToList();
-                        }
-                        else if (m_dataSource.DeviceID.IsMea21_256Device())
-                        {
-                            // A count of 0 gives an empty list when realtime feedback is
-                            // unavailable.
-                            channels = Enumerable.Range((maxHwId + 1), m_dataSource.DeviceID.IsRealtimeFeedbackAvailable() ? 1 : 0).ToList();
-                        }
-                        else if (m_dataSource.DeviceID.IsScuDevice())
-                        {
-                            // GetScuOffset supplies the count, so an SCU gets one feedback ID or
-                            // none.
-                            channels = Enumerable.Range((maxHwId + 1), GetScuOffset()).ToList();
+                            channels = Enumerable.Range(feedbackHwId, 1).ToList();
+                        }
+                        else if (m_dataSource.DeviceID.IsMea21_256Device() || m_dataSource.DeviceID.IsScuDevice())
+                        {
+                            // GetScuOffset supplies the count, so the list is empty when realtime
+                            // feedback is unavailable.
+                            channels = Enumerable.Range(feedbackHwId, GetScuOffset()).ToList();
                         }
                         else if (m_dataSource.DeviceID.IsW2100Device())
                         {
@@ -309,12 +211,12 @@
                 if (m_dataSource.DeviceID.IsMea21Device() || m_dataSource.DeviceID.IsMea21LiteDevice() || m_dataSource.DeviceID.IsMea21_256Device())
                 {
                     // For MEA21 and MEA21 Lite the three sideband channels follow the feedback
-                    // slot. With maxHwId 128 they are 130..132 when realtime feedback is
-                    // available, otherwise 129..131.
-                    int maxHwId = m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS1 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS2 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountIF;
+                    // slot. With 128 headstage and interface channels they are 130..132 when
+                    // realtime feedback is available, otherwise 129..131.
+                    int sidebandHwId = GetSidebandStartHwId();
                     if (m_dataSource.DeviceID.IsMea21Device() || m_dataSource.DeviceID.IsMea21LiteDevice())
                     {
-                        var channels = m_dataSource.DeviceID.IsRealtimeFeedbackAvailable() ? Enumerable.Range(maxHwId + 1 + 1, 3).ToList() : Enumerable.Range(maxHwId + 1, 3).ToList();
+                        var channels = Enumerable.Range(sidebandHwId, 3).ToList();
 
                         sidebandDataStreamSettings.MeaLayout = MeaLayout.GetStandardValidLinearLayout(channels, "Sideband", "Single", Math.Max(1, channels.Count));
                         return;
@@ -339,9 +241,9 @@
                             nrStimChannels = 18;
                         }
 
-                        // The range starts after the feedback ID when one exists. With maxHwId
-                        // 128, realtime feedback and 6 arrays, the IDs are 130..141.
-                        var channels = Enumerable.Range((maxHwId + 1 + (m_dataSource.DeviceID.IsRealtimeFeedbackAvailable() ? 1 : 0)), nrStimChannels).ToList();
+                        // The range starts after the feedback ID when one exists. With a start of
+                        // 130 and 6 arrays, the IDs are 130..141.
+                        var channels = Enumerable.Range(sidebandHwId, nrStimChannels).ToList();
 
                         // This layout is assembled by hand: one electrode per channel, and one
                         // multi-linear group named Stim{p} per array.
@@ -390,10 +292,7 @@
                 }
                 else if (m_dataSource.DeviceID.IsScuDevice())
                 {
-                    int maxHwId = m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS1 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS2 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountIF;
-                    // The sideband start skips one linear stim slot and the optional feedback
-                    // slot. With maxHwId 128 and realtime feedback it is 130.
-                    int offset = maxHwId + 1 /* => Linear Stim */ + GetScuOffset();
+                    int offset = GetSidebandStartHwId();
 
                     if (m_dataSource.DeviceID.IsScuMultiInstance())
                     {
@@ -446,9 +345,8 @@
             {
                 if (m_dataSource.DeviceID.IsScuDevice())
                 {
-                    int maxHwId = m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS1 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountHS2 + m_dataSource.DeviceID.PropDeviceConfig.ChannelCountIF;
-                    // With maxHwId 128 and realtime feedback, this is 129 + 1 + 8 = 138.
-                    int offset = maxHwId + 1 /* => Linear Stim */ + GetScuOffset() + 8 /* sideband */;
+                    // With a sideband start of 130 this is 138.
+                    int offset = GetSidebandStartHwId() + 8 /* sideband */;
 
                     // A single channel is used only when the device is a multi-instance SCU and
                     // the caller also asks for multi-instance stimulator mode. Otherwise one
@@ -556,9 +454,29 @@
             }
 
             /// <summary>
+            /// Returns the feedback position, derived from the HS1, HS2 and IF channel counts.
+            /// With HS1 60, HS2 60 and IF 8 it is 129.
+            /// </summary>
+            private int GetFeedbackStartHwId()
+            {
+                var deviceConfig = m_dataSource.DeviceID.PropDeviceConfig;
+                int maxHwId = deviceConfig.ChannelCountHS1 + deviceConfig.ChannelCountHS2 + deviceConfig.ChannelCountIF;
+                return maxHwId + 1 /* => Linear Stim */;
+            }
+
+            /// <summary>
+            /// Returns the first sideband hardware ID. With a feedback position of 129 it is 130
+            /// when realtime feedback is available, otherwise 129.
+            /// </summary>
+            private int GetSidebandStartHwId()
+            {
+                return GetFeedbackStartHwId() + GetScuOffset();
+            }
+
+            /// <summary>
             /// Returns 1 when realtime feedback is available and 0 otherwise. SetFeedbackLayout
-            /// uses it as a channel count, while the sideband and SCU layouts use it as a shift, so
-            /// all three move together.
+            /// uses it as a channel count and GetSidebandStartHwId as a shift, so the feedback,
+            /// sideband and SCU layouts move together.
             /// </summary>
             private int GetScuOffset()
             {
